In bitmap mode, a character whose display list cannot be built is still remembered as if it were ready. From then on it never appears for as long as the font manager lives, and the characters after it slide left into its place, so a brief failure leaves text permanently wrong. A character that fails this way should be tried again the next time it is needed. Until it succeeds, the rest of the line should keep its normal spacing, and failed attempts should not leave unused display lists behind. Outline text should behave as it does today.

The bitmap branch of AddCharacter already expects wglUseFontBitmaps to fail now and then: it checks the first result and calls the function a second time. The result of that second call is thrown away, though. Whatever happened, the glyph goes into mCharacterList and is returned as a finished one. Since a cached character is not built again, a double failure turns from a passing condition into a lasting one.

The drawing loop then makes the damage visible. It relies on each list both to draw its character and to move on to the next position. A list that was never recorded does neither, because calling it has no effect in OpenGL. So the missing character does not even leave a gap, and the rest of the line closes up over it.

Take the line "AB", where both attempts for 'A' fail and its horizontal move is 9 pixels. Under the present lines 'A' is cached with its empty list, nothing is drawn for it, and 'B' lands at the starting position where 'A' belongs. Every later draw of "AB" does the same. Under the new lines 'A' is left out of the cache, the raster position moves 9 pixels, and 'B' appears where it should. On the next draw 'A' is attempted again, and if that works it is cached and the line is complete. If the first attempt fails and the second succeeds, the glyph is cached straight away, just as it is now.

The simplest cure is to let the build result decide whether the glyph is cached. Looping more times inside AddCharacter would only help if the cause cleared up within the same call, and it would still need an answer for when the loop runs out. Throwing would turn one missing letter into a failed draw, which is harsher than today. Caching the failed glyph with a marker would force every lookup to understand that marker, whereas leaving it out makes the existing cache miss do the retry by itself.

A glyph that is not cached needs its list released on the spot, because Dispose walks the cache and would never find it. With a retry on every use, skipping that would leak one list per attempt. After deletion the old number must not be called, since OpenGL may hand it out again, so I set DisplayListIndex to 0, which is never a valid list name. The same path covers a displayListHandle of 0: there is nothing to record into, so I skip both build calls and treat the character as failed.

The metrics are filled in before the build and do not depend on it, so the returned glyph still carries its size and move. That keeps measuring useful while the list is missing, and it gives the drawing loop the distance it needs. The loop can move the raster position with an empty glBitmap, the same way the line's 2D offset is applied. I restrict this to bitmap mode, because outline lists are geometry and do not advance the raster position. An outline glyph therefore still goes straight to glCallList.

The cost is that a character which fails every time is now rebuilt on each use, including the font handle work, where today it is built once and then silently ignored. I accept that, because the failure is described as occasional and a permanent hole in the text is worse. A font that always fails would draw more slowly, but its spacing would be right. Construction is untouched, so the class factory, which creates this manager with a font and optionally the outline flag, needs no change.

A test would need a way to make wglUseFontBitmaps fail on demand, which probably means a substitute for the import layer. It should pin down that two failures leave the character uncached and its list deleted, that the following character is offset by the failed one's move, and that a later successful attempt caches the glyph exactly once. It should also check that a single failure followed by success still caches immediately, and that a list handle of 0 triggers no build call.

@@ -19,7 +19,8 @@
 	public class GLFontManager : FontManager
 	{
         /// <summary>
-        /// Holds one glyph per character; the display lists stored here are released only by
+        /// Holds one glyph per character. A bitmap glyph whose list could not be built is left
+        /// out, so that it is tried again. The display lists stored here are released only by
         /// Dispose.
         /// </summary>
         private Dictionary<char, CharacterGlyph> mCharacterList = new Dictionary<char, CharacterGlyph>();
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Callers check the cache first, because Dictionary.Add throws if the character is already
-		/// present.
+		/// present. If a bitmap list cannot be built, the glyph is returned uncached with its
+		/// metrics and a DisplayListIndex of 0.
 		/// </summary>
 		private CharacterGlyph AddCharacter(char character)
 		{
@@ -97,15 +99,33 @@
 				charGlyph.Move.X = gm.gmCellIncX;
 				charGlyph.Move.Y = gm.gmCellIncY;
 
-				if (!OpenGL.wglUseFontBitmaps(hdc, character, 1, displayListHandle))
-				{
-					//wglUseFontBitmaps sometimes fails the first time.
-					OpenGL.wglUseFontBitmaps(hdc, character, 1, displayListHandle);
+				// A handle of 0 means that no list could be reserved, so there is nothing to
+				// record into.
+				bool listBuilt = false;
+				if (displayListHandle != 0)
+				{
+					listBuilt = OpenGL.wglUseFontBitmaps(hdc, character, 1, displayListHandle);
+					if (!listBuilt)
+					{
+						//wglUseFontBitmaps sometimes fails the first time.
+						listBuilt = OpenGL.wglUseFontBitmaps(hdc, character, 1, displayListHandle);
+					}
 				}
             	
 				Gdi32_DLL.SelectObject(hdc, hOldFont);    //restore to default font
 				Gdi32_DLL.DeleteObject(hFont);
-				mCharacterList.Add(character, charGlyph);
+
+				if (listBuilt)
+				{
+					mCharacterList.Add(character, charGlyph);
+				}
+				else
+				{
+					// Dispose only finds cached lists, so the unused one is released here.
+					if (displayListHandle != 0)
+						OpenGL.glDeleteLists(displayListHandle, 1);
+					charGlyph.DisplayListIndex = 0;
+				}
 
 				return charGlyph;
 			}
@@ -129,6 +149,14 @@
                     charGlyph = AddCharacter(character);
 				}												
 
+				if (!mUseOutlines && charGlyph.DisplayListIndex == 0)
+				{
+					// There is no list to move the raster position, so step over the missing
+					// character here to keep the rest of the line in place.
+					OpenGL.glBitmap(0, 0, 0, 0, (float)charGlyph.Move.X, (float)charGlyph.Move.Y, null);
+					continue;
+				}
+
 				// Each list draws its character and moves on to the next character position, so
 				// the line is drawn left to right.
 				OpenGL.glCallList(charGlyph.DisplayListIndex);
